The Fenlemex navigation pane lists exactly four object types, yet its ActiveType setter accepts anything: null, an unrelated type, or one of the four. A bad value leaves the pane claiming to be active on a type it never reports in SupportedTypes. Nothing can learn that the active type changed unless it polls the property. The pane should accept only its own supported types and reject anything else with a clear argument error. It should also raise a standard property change notification whenever the active type actually changes, so views bound to the pane can keep up.

The pane keeps its active type in `_activeType`, which starts as `CCureFenlemexELC`. The `ActiveType` setter stores whatever it is given. `SupportedTypes` builds a new list on every read from four `typeof` expressions. The field initializer and those four `Add` calls are two separate statements of what the pane handles, and the setter checks neither. A host can set `ActiveType` to `typeof(string)` or to null. The pane then reports an active type that is not in its own supported list. The navigation framework probably fails later and somewhere less obvious.

The second gap is change notification. The setter is the only way the active type changes, and it raises nothing. A host that needs to react, such as a list view switching columns or a toolbar enabling commands, has to poll the property or wrap the pane. `System.ComponentModel` is already imported, so the natural fit is `INotifyPropertyChanged`. Binding infrastructure understands it without anything new being invented.

I move the four types into one private static readonly array, `_supportedTypes`, kept in the order the pane reports them today: ELC, IRReceiver, LFExciter, Tag. `SupportedTypes` builds its list by copying that array into a new `List<Type>`. The existing comment stays true, because each read still returns a fresh list, and changing it cannot affect the array. Callers get the same four types in the same order as before. The setter checks membership with `Array.IndexOf` against the same array, so the reported list and the accepted set cannot drift apart.

I use exact type matching rather than `IsAssignableFrom`. The pane advertises these four concrete types, and a subclass was never something it promised to list. Accepting a subclass would bring back a mismatch between `ActiveType` and `SupportedTypes`. I keep the `_activeType` initializer as the explicit ELC `typeof` instead of indexing into the array, so the default reads plainly and does not depend on array order.

The setter now works in four steps. Null throws `ArgumentNullException` with parameter name "value". A type not in the array throws `ArgumentException` whose message names the type's full name. Assigning the type that is already active returns without raising anything, so bindings that write back the same value do not loop. Any other value is stored and `PropertyChanged` is raised with the name "ActiveType". The raising helper copies the handler into a local before invoking it, the usual pattern for guarding against the last handler unsubscribing between the null check and the call. It is protected virtual so a derived pane can hook in.

Example: today, setting `ActiveType` to `typeof(string)` stores it, and the getter returns `System.String` while `SupportedTypes` still lists only the four Fenlemex types. Afterwards, the same assignment throws an ArgumentException mentioning `System.String` and the active type stays ELC. Setting it to `CCureFenlemexTag` is stored silently today. Afterwards it is stored and one PropertyChanged event with property name "ActiveType" is raised. Setting ELC again while ELC is active raises nothing.

The class declaration gains `INotifyPropertyChanged` next to `INavigationPane` and `IPane`. That is additive, and existing users of the type, such as code that loads its assembly through `typeof(CCureNavPane).Assembly`, compile unchanged. The header comment currently says the active type can be changed by whoever hosts the pane. That becomes incomplete, so I extend it to say only the four supported types are accepted and that real changes raise PropertyChanged. `PaneName`, `PaneIcon`, `QuickFind` and `SearchBuilder` are untouched. A host that sets `ActiveType` only to one of the listed types sees no difference apart from the new event.

Tests should cover several cases. The default is ELC. `SupportedTypes` still returns the four types in the same order, and changing the returned list does not affect a later read. Each supported type can be set. Null raises ArgumentNullException. An unrelated type raises ArgumentException and leaves `ActiveType` unchanged. A real change raises exactly one PropertyChanged event carrying "ActiveType". Reassigning the current type raises none.

@@ -1,7 +1,8 @@
 /*
  * Describes the "Fenlemex" navigation pane: its name, its icon, the four object types it can list
  * and which type is active. ActiveType starts as the ELC type and can be changed by whoever hosts
- * the pane. Quick find is switched on and the search builder is off.
+ * the pane, but only to one of the four supported types; every real change raises PropertyChanged
+ * so views bound to the pane can follow it. Quick find is switched on and the search builder is off.
  */
 namespace Fenlemex.CCure.Client {
 
@@ -11,8 +12,21 @@
     using LanneDex.CrossFire.Client.NavigationFramework;
     using LanneDex.NextGen.Fenlemex.Common.Objects;
 
-	public class CCureNavPane : INavigationPane, IPane {
+	public class CCureNavPane : INavigationPane, IPane, INotifyPropertyChanged {
+        // The object types this pane can list, in the order the pane reports them. ActiveType
+        // only accepts one of these.
+        private static readonly Type[] _supportedTypes = new Type[] {
+            typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexELC),
+            typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexIRReceiver),
+            typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexLFExciter),
+            typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexTag)
+        };
+
         private Type _activeType = typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexELC);
+
+        // Raised when ActiveType changes to a different supported type.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CCureNavPane() {
         }
 
@@ -36,7 +50,24 @@
                 return this._activeType;
             }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (Array.IndexOf(_supportedTypes, value) < 0) {
+                    throw new ArgumentException("The Fenlemex pane cannot list objects of type " + value.FullName + ".", "value");
+                }
+                if (value == this._activeType) {
+                    return;
+                }
                 this._activeType = value;
+                this.OnPropertyChanged("ActiveType");
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -56,11 +87,7 @@
             get {
                 // A fresh list is built on each read, so a caller that changes the returned
                 // collection does not change what the pane reports next time.
-                System.Collections.Generic.IList<System.Type> types = new List<Type>();
-                types.Add(typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexELC));
-                types.Add(typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexIRReceiver));
-                types.Add(typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexLFExciter));
-                types.Add(typeof(LanneDex.NextGen.Fenlemex.Common.Objects.CCureFenlemexTag));
+                System.Collections.Generic.IList<System.Type> types = new List<Type>(_supportedTypes);
                 return types;
             }
         }
